The loading mark's spin speed depends on the frame rate. It turns a fixed 10 degrees every frame. That gives 600 degrees per second at 60 fps, half that on a device that drops to 30 fps, and double on a 120 Hz screen. The stored angle also keeps decreasing for as long as the window stays open.

The mark should turn at one steady speed on every device, matching today's 60 fps look. It should keep spinning when game time is paused. After a long loading stall it should not lurch. Its angle should stay within one turn.

The window spins markSprite while it is open and in the playing state. Each Update subtracts a flat 10.0f from rotZ and writes Quaternion.Euler of that angle into the sprite's localRotation. The comment above those lines already admits that the speed is tied to frame rate. Nothing in that step reads a time value, so the visible speed is whatever the device's frame rate makes it. This is a loading indicator, shown while the game is busy, and that is exactly when frame rate is least stable. So the mark visibly slows down and speeds up as load work comes and goes, and it runs at different speeds on different phones.

The cause is simply that the angle advances per frame rather than per unit of time. The fix is to scale the step by the frame's delta time. The target speed is 600 degrees per second, which is what the current code produces at 60 fps. Most devices will therefore look the same as today, and slower or faster devices will catch up to that look.

Which delta to use matters here. Time.deltaTime is scaled by Time.timeScale. If some screen sets the time scale to zero while this window is up, the mark would freeze, and a frozen loading mark reads as a hang. The current code keeps spinning regardless of time scale, because it ignores time entirely. Time.unscaledDeltaTime preserves that behaviour, so I use it.

A loading window also sits through main-thread stalls. A plain speed-times-delta step would turn a two-second stall into a 1200 degree jump. For a symmetric mark that reads as a random snap rather than motion. I clamp the delta to at most 0.1 seconds, which is 60 degrees at the target speed. That ceiling only binds below 10 fps, so ordinary slow devices still get the full 600 degrees per second. Only genuine hitches are softened. I clamp from below at zero too. The unscaled delta should never be negative, but the clamp makes the step direction unconditional.

The second weakness is that rotZ decreases without bound, and the existing comment accepts this because Quaternion.Euler takes any angle. That is true, but a float that grows forever loses fractional precision. Once steps are no longer whole numbers of degrees, that loss starts to show. I keep the angle in the range 0 up to but not including 360 with Mathf.Repeat, after subtracting the step. Mathf.Repeat always returns a non-negative result, so the mark still turns in the same direction: decreasing z, clockwise as today. A stored angle of 350 is the same orientation as the old -10. The Open comment still holds: rotZ is not reset there, so reopening resumes from the last angle.

I move the per-frame work into a small private method, AdvanceRotation, that takes the delta. Update keeps its existing guard on isOpened, markSprite and isPlayingRotation and only passes in the delta. That keeps the gate logic where it was. It also gives a single place that turns a time step into an angle, which is what a test would want to drive. The speed, the delta ceiling and the full turn become private constants next to the other state fields, with comments saying where 600 comes from.

Take a one-second run as the first example. At 60 fps the old code steps 10 degrees per frame, 600 in total. At 30 fps it steps 10 per frame, 300 in total. At 120 fps it steps 10 per frame, 1200 in total. Under the new code the step is 10, 20 and 5 degrees respectively, each adding up to 600 degrees per second. Starting from rotZ at 0, the first 60 fps frame stores 350 where the old code stored -10, which gives the same on-screen orientation.

Now take a frame that arrives after a two-second stall. The old code moves 10 degrees because it ignores time. A naive time-based step would move 1200 degrees. The new code clamps the delta to 0.1 and moves 60 degrees. From rotZ at 30 that lands on 330.

Nothing outside the spin changes. Open, Close, IsOpened, SetMessage and StopAnimation keep their behaviour. Callers only open and close the window or fetch the component, so they see no difference except steadier motion. No new import is needed, because Time and Mathf live in UnityEngine, which the file already uses. The header comment gains a note that the spin rate is steady. The comments on rotZ and in Update that describe per-frame, ever-decreasing angles are rewritten to match the new behaviour.

A test should feed the rotation step fixed deltas of 1/30, 1/60 and 1/120 for one simulated second. Each run should reach the same angle, 600 modulo 360, which is 240 degrees down from the start. It should also check that a single 2.0 second delta advances exactly 60 degrees, and that rotZ never leaves the 0 to 360 range across many steps. Finally, it should check that with isPlayingRotation false or isOpened false, Update leaves the sprite's rotation untouched.

@@ -1,5 +1,6 @@
 /*
- * Loading indicator with two states: a playing state that spins markSprite beside playingLabel,
+ * Loading indicator with two states: a playing state that spins markSprite beside playingLabel
+ * at a steady angular speed independent of frame rate and time scale,
  * and a stopped state that shows only stopLabel. Open always returns to the playing state,
  * StopAnimation switches to the stopped state, and SetMessage writes to whichever label belongs to
  * the current state.
@@ -16,8 +17,15 @@
     private bool isPlayingRotation = true;
     // 開いているか.
     private bool isOpened = false;
-    // 現在のz角度.
+    // 現在のz角度. Kept within [0, 360) so precision does not drift while the window stays open.
     private float rotZ = 0.0f;
+    // Spin speed in degrees per second; matches the former 10 degrees per frame at 60 fps.
+    private const float ROTATION_DEGREES_PER_SECOND = 600.0f;
+    // Longest frame time the spin honours, so a loading stall advances at most 60 degrees
+    // instead of snapping by an arbitrary angle. Only binds below 10 fps.
+    private const float MAX_ROTATION_DELTA_TIME = 0.1f;
+    // Angle of one full turn, used to wrap rotZ.
+    private const float FULL_TURN_DEGREES = 360.0f;
     
     /// <summary>
     /// Resets isPlayingRotation on each open, so a window stopped earlier spins again; rotZ is
@@ -91,10 +99,20 @@
     {
         // 回転を行うのであれば.
         if (this.isOpened && this.markSprite != null && this.isPlayingRotation) {
-            // 10 degrees per frame, so speed depends on frame rate: at 60 fps that is 600 degrees
-            // per second. rotZ keeps decreasing, and Quaternion.Euler accepts any angle.
-            this.rotZ -= 10.0f;
-            this.markSprite.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, this.rotZ));
+            // Unscaled time keeps the mark turning even when Time.timeScale is zero.
+            this.AdvanceRotation(Time.unscaledDeltaTime);
         }
     }
+
+    /// <summary>
+    /// Turns markSprite clockwise by the angle that deltaTime seconds are worth at
+    /// ROTATION_DEGREES_PER_SECOND. deltaTime is clamped to MAX_ROTATION_DELTA_TIME so a long
+    /// stall does not make the mark jump, and rotZ is wrapped into [0, 360).
+    /// </summary>
+    private void AdvanceRotation(float deltaTime)
+    {
+        float step = Mathf.Clamp(deltaTime, 0.0f, MAX_ROTATION_DELTA_TIME) * ROTATION_DEGREES_PER_SECOND;
+        this.rotZ = Mathf.Repeat(this.rotZ - step, FULL_TURN_DEGREES);
+        this.markSprite.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, this.rotZ));
+    }
 }
